The score and record posts to Facebook read badly. The score post has a stray line where "Try to beat me!" is followed by the unit label alone. The record post repeats its headline, and in miles it misspells "record". Both posts should read cleanly and say the same thing in either unit.

Both share methods build the post text inline, once in the kilometre branch and once in the miles branch. The result has three problems. In ShareNewScore the body is content, then "\nTry to beat me! ", then the unit string, then "\nMy record is: ". Because content already ends in a newline, the post gets a blank line and then a line that is just "Try to beat me!" with a bare unit after it. In ShareNewRecordScore the body repeats the headline that content already holds, as "\nTry to beat my new record! ". The miles branch spells it "rocord" instead. The miles branch of the score post also has a double space that the kilometre branch does not. The branches have drifted apart.

Take a speed record of 40 in kilometres. Today the score post reads "Try to beat my record!!!", a blank line, "Try to beat me! " plus KMstring, and then "My record is: 100 " plus KMstring. With a record of 100 in miles, the record post reads "Try to beat my new record!!!", a blank line, "Try to beat my new rocord! ", and then "My record is: 155 " plus MILstring.

I want the headline in content to be followed directly by the record line. The score post should read "Try to beat my record!!!" and then "My record is: 100 " plus the unit. The record post should read "Try to beat my new record!!!" and then "My new record is: 155 " plus the unit, so the second line carries the "new" rather than repeating the headline. I could merge the two unit branches into one call. That would rewrite the whole block, though, while the real fault is only the leading fragments. So I keep the branches and change just the first string pieces in each. The link, the "Fast Outlaw" title, the callbacks and the rounding all stay as they are.

The numbers do not change, so the worked examples in the comments (100 becomes 62, and 250 becomes 155) stay true. A test could capture the message passed to postMessageWithLink and check two things. It should contain exactly one newline between the headline and the record line. It should not contain "rocord" in either unit.

@@ -105,8 +105,7 @@
         // so 100 becomes about 62.1 and rounds to 62.
         if(GameSettings.IsKM)
         {
-            Facebook.instance.postMessageWithLink(content + "\nTry to beat me! " +
-                GameSettings.KMstring + "\nMy record is: " +
+            Facebook.instance.postMessageWithLink(content + "My record is: " +
                 Mathf.Round(2.5f * GameSettings.speedRecord) + " " +
                 GameSettings.KMstring, FaceBookPageAdress,
                 "Fast Outlaw",ShareNewScoreCallback);
@@ -114,8 +113,7 @@
         else
         {
             
-            Facebook.instance.postMessageWithLink(content + "\nTry to beat me!  " +
-                GameSettings.MILstring + "\nMy record is: " +
+            Facebook.instance.postMessageWithLink(content + "My record is: " +
                 Mathf.Round((2.5f * GameSettings.speedRecord)*0.6213712f) + " " +
                 GameSettings.MILstring, FaceBookPageAdress,
                 "Fast Outlaw",ShareNewScoreCallback);
@@ -155,8 +153,7 @@
         
         if(GameSettings.IsKM)
         {
-            Facebook.instance.postMessageWithLink(content + "\nTry to beat my new record! " +
-                "\nMy record is: " +
+            Facebook.instance.postMessageWithLink(content + "My new record is: " +
                 Mathf.Round(2.5f * GameSettings.speedRecord) + " " +
                 GameSettings.KMstring, FaceBookPageAdress,
                 "Fast Outlaw",ShareNewRecordScoreCallback);
@@ -164,8 +161,7 @@
         else
         {
             
-            Facebook.instance.postMessageWithLink(content + "\nTry to beat my new rocord! " +
-                "\nMy record is: " +
+            Facebook.instance.postMessageWithLink(content + "My new record is: " +
                 Mathf.Round((2.5f * GameSettings.speedRecord)*0.6213712f) + " " +
                 GameSettings.MILstring, FaceBookPageAdress,
                 "Fast Outlaw",ShareNewRecordScoreCallback);
